Power-up timers only wait and then fire, so nothing in the game can tell how much of the active power-up is left. The HUD therefore cannot show a countdown or a shrinking bar. A second problem: picking up the same power-up while it is still running leaves the first timer running. That timer ends the power-up early, and its speed ramp can no longer be cancelled. The timers should expose the active power-up's remaining time, both in seconds and as a share of its duration. Restarting a power-up should replace its running timers. Existing start and stop calls must keep working as they do.

Each timed power-up here is a coroutine that does nothing but `yield return new WaitForSeconds(...)` and then raises a flag or, for the speedy shot, clears the active power-up itself. That is enough to end a power-up. It gives nobody a way to ask how far along the power-up is. WaitForSeconds keeps its elapsed time internal, so neither this class nor a HUD can read a remaining value from it. To show a countdown, the timers have to keep time themselves.

The second weakness shows up in the starter methods, such as `ReturnFromReversePowerCoroutune`. Each one builds fresh enumerators, stores them in the statics and starts them, but it never looks at what the statics held before. Main calls these starters whenever the matching power-up is picked up. If a reverse is picked up while one is still running, the old `reverseCoroutine` keeps waiting and the old `reverseCoroutineIncreasingSpeed` keeps ramping. Neither can be cancelled afterwards, because their references have been overwritten.

Take a reverse duration of 5 seconds, picked at t=0 and again at t=3. Today the first timer raises `backFromReversePower` at t=5, two seconds into the second pickup. The second timer raises it again at t=8. With the new lines, the second pickup cancels the first pair, so the flag goes up only at t=8. A query at t=4 gives 4 seconds left and a fraction of 0.8. Once remaining time is tracked, this fix is required and not optional. Two loops counting down one shared value would give nonsense, so a restart has to replace the earlier timer.

For the bookkeeping I use a small private nested class that holds a total and a remaining value. It has a `Begin` that sets both, a `Clear` that zeroes the remainder, and a `Fraction` that divides the two. The fraction guards against a zero total and is clamped to 0..1. There is one static instance each for reverse, slow, stop and speedy. Stop and sticky already share one coroutine and one flag and differ only in duration, so they share one timer as well. Freeze has no timer in this class, so it gets none.

I considered keeping WaitForSeconds and storing a start timestamp next to each enumerator, then computing the remainder on demand. That splits the truth in two: the wait decides when the power-up ends, and the timestamp decides what the HUD shows. A cancel would have to reset both. Counting down inside the coroutine keeps one source for both. I also considered one shared countdown coroutine that each timer yields to. A nested `StartCoroutine` is not stopped when the outer coroutine is stopped, though, so the Stop methods would leave it running. The countdown loop therefore sits inline in each timer. It is four lines each time.

The loop subtracts `Time.deltaTime`, which is scaled time, as WaitForSeconds is. A pause done through the time scale therefore probably holds these timers exactly as it held the old waits. I write it as a do-while that yields before its first subtraction, so every timer waits at least one frame even with a zero duration. That matters for reverse and slow. Their starters start the timer first and the speed ramp second. The reverse timer ends by stopping the ramp. If the timer could finish during `StartCoroutine` with a zero duration, that stop would run before the ramp existed, and the ramp would then run unchecked. Waiting at least one frame, as WaitForSeconds also does, keeps that order safe. After the loop, `Clear` turns the small negative overshoot into an exact 0.

`Begin` runs inside each timer coroutine, before its first yield. Unity executes a coroutine up to its first yield synchronously inside `StartCoroutine`, so the remaining time is set by the time the starter returns. This placement also lets the stop timer take its duration from the `powerUpName` it already receives. That duration is `GameSettings.timeOfStopPowerUp` for "stop" and `GameSettings.timeOfStickySuperBombStop` otherwise, the same choice the old if/else made.

To cancel without ending, I pull the stopping part of each Stop method into a private cancel method. For reverse and slow it stops both enumerators; for stop and speedy it stops the one. The null checks stay as they were, since a cancel can come before anything was started, and each cancel clears its timer. The public Stop methods become a cancel followed by the same end-flag call as before. `StopAllActiveCoroutines` from the game logic, the continue popup, the sticky ball and Main therefore behaves as it does now, except that the cancelled power-up now also reads as zero time left. The starters call their cancel first. That cancel deliberately raises no flag, because the power-up continues under the new timer.

The speedy restart needs the same care. Its timer clears `isSomePowerUpActivated`, hides the highlighter and restores the shot speed when it runs out. A leftover first timer would do all of that in the middle of the second pickup. The speedy starter cancels the old one without running those effects, because the new timer will run them.

The query reads the active power-up from `Main.instance.isSomePowerUpActivated` and `Main.instance.activePowerUpName`, the same inputs and names that `StopAllActiveCoroutines` switches on. A mismatch between the two would be a bug of its own. There are two public methods, one for seconds left and one for the fraction. Both return 0 when no power-up is active, when it is freeze, or when the name is unknown. The lookup returning a private type stays private, so only floats leave the class. The class is probably polled every frame by the HUD, which is cheap: a switch and a field read.

Some edge cases. A Stop call for a power-up that was never started now also clears a timer that is already at 0, which is harmless. The speedy timer clears `isSomePowerUpActivated` itself when it ends. Its remaining time reads 0 at that point both through `Clear` and through the inactive check. Stop and sticky share a timer, so picking up sticky during stop cancels the stop countdown. That was already the case for the flag they share. The ramp coroutines do not change: they are cancelled and restarted with their timers, and they continue from whatever `MetaData.speedOfBallInPath` is at that moment.

Several comments need updating. The file header gets the restart rule and the time-left query. The summary on the static enumerators now says restarts cancel through them too. The old comment in `StopReverseCors` about the null checks and the flag splits between the cancel method and the Stop method. The other comments next to the timers still hold: the reverse timer raises its flag and stops its ramp, the slow timer stops its ramp first, and the speedy timer raises no flag.

A test should start reverse with a known duration, step frames and check that the seconds left fall and the fraction falls from 1 toward 0. It should restart mid-way and check that `backFromReversePower` is not raised at the first deadline but is raised at the second. It should call `StopAllActiveCoroutines` and check that both queries read 0 and the end flag is set. One more case: a zero duration still waits one frame before raising its flag.

@@ -5,7 +5,9 @@
  * power-up directly. The reverse and slow power-ups also run a second coroutine that changes
  * MetaData.speedOfBallInPath by 1 every 0.05 seconds. The Stop…Cors methods cancel what was
  * started and raise the end flag at once, and StopAllActiveCoroutines chooses which one to call
- * from Main's active power-up name.
+ * from Main's active power-up name. Starting a power-up that is still running replaces its earlier
+ * timers without raising its end flag. The time left on the active power-up can be read in seconds
+ * or as a share of its duration, for example for a HUD countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,8 @@
 {
     public static StaticCorourines instance;
     /// <summary>
-    /// Enumerators are kept in statics so the Stop methods can cancel the exact instances that were
-    /// started; they stay null until first started.
+    /// Enumerators are kept in statics so the Stop methods, and a restart of the same power-up, can
+    /// cancel the exact instances that were started; they stay null until first started.
     /// </summary>
     public static IEnumerator reverseCoroutine = null;
     public static IEnumerator reverseCoroutineIncreasingSpeed;
@@ -24,6 +26,37 @@
     public static IEnumerator stopCoroutine = null;
     public static IEnumerator speedyCoroutine = null;
 
+    /// <summary>
+    /// Full and remaining duration of one power-up timer, counted down in scaled time like the
+    /// WaitForSeconds it replaces.
+    /// </summary>
+    class PowerUpTimer
+    {
+        public float total;
+        public float left;
+
+        public void Begin(float duration)
+        {
+            total = duration;
+            left = duration;
+        }
+
+        public void Clear()
+        {
+            left = 0f;
+        }
+
+        public float Fraction
+        {
+            get { return total > 0f ? Mathf.Clamp01(left / total) : 0f; }
+        }
+    }
+
+    static readonly PowerUpTimer reverseTimer = new PowerUpTimer();
+    static readonly PowerUpTimer slowTimer = new PowerUpTimer();
+    static readonly PowerUpTimer stopTimer = new PowerUpTimer();
+    static readonly PowerUpTimer speedyTimer = new PowerUpTimer();
+
     void Awake()
     {
         // Set in Awake so other scripts can use the instance from their Start calls.
@@ -32,7 +65,16 @@
 
     IEnumerator ReturnFromReversePower(float timeOfMovingBackward)
     {
-        yield return new WaitForSeconds(timeOfMovingBackward);
+        // Waits at least one frame, as WaitForSeconds did, so the ramp is always running before
+        // this timer can stop it.
+        reverseTimer.Begin(timeOfMovingBackward);
+        do
+        {
+            yield return null;
+            reverseTimer.left -= Time.deltaTime;
+        }
+        while (reverseTimer.left > 0f);
+        reverseTimer.Clear();
         // When the reverse time is up, the end flag is raised and the speed ramp is stopped in
         // case it has not reached its target yet.
         ExecuteEndReverceCoroutine();
@@ -57,6 +99,9 @@
 
     public void ReturnFromReversePowerCoroutune(float timeOfMovingBackward)
     {
+        // A reverse picked up while one is running replaces it; otherwise the older timer would
+        // raise the end flag early and its ramp could never be stopped.
+        CancelReverseCors();
         // Both enumerators exist before either starts, so the timer can later stop the ramp by
         // reference.
         reverseCoroutineIncreasingSpeed = IncreasingSpeedReverse();
@@ -65,24 +110,37 @@
         instance.StartCoroutine(reverseCoroutineIncreasingSpeed);
     }
 
+    void CancelReverseCors()
+    {
+        // The null checks cover a cancel that comes before any reverse was started.
+        if (reverseCoroutine != null)
+        {
+            StopCoroutine(reverseCoroutine);
+        }
+        if (reverseCoroutineIncreasingSpeed != null)
+        {
+            StopCoroutine(reverseCoroutineIncreasingSpeed);
+        }
+        reverseTimer.Clear();
+    }
+
     public void StopReverseCors()
     {
-        // The null checks cover a cancel that comes before any reverse was started; the end flag
-        // is raised either way.
-        if (reverseCoroutine != null)
-        {
-            StopCoroutine(reverseCoroutine);
-        }
-        if (reverseCoroutineIncreasingSpeed != null)
-        {
-            StopCoroutine(reverseCoroutineIncreasingSpeed);
-        }
+        // The end flag is raised even if no reverse was started.
+        CancelReverseCors();
         ExecuteEndReverceCoroutine();
     }
 
     IEnumerator ReturnFromSlowPower()
     {
-        yield return new WaitForSeconds(GameSettings.timeOfSlowPowerUp);
+        slowTimer.Begin(GameSettings.timeOfSlowPowerUp);
+        do
+        {
+            yield return null;
+            slowTimer.left -= Time.deltaTime;
+        }
+        while (slowTimer.left > 0f);
+        slowTimer.Clear();
         // The ramp-down is stopped first so it cannot keep lowering speed after the slow period
         // ends.
         StopCoroutine(slowCoroutineDecreasingSpeed);
@@ -113,42 +171,53 @@
 
     public void ReturnFromSpeedyPowerCoroutune()
     {
+        // An earlier speedy timer must not reset the shot speed in the middle of this one.
+        CancelSpeedyCors();
         speedyCoroutine = ReturnFromSpeedyPower();
         instance.StartCoroutine(speedyCoroutine);
     }
 
     public void ReturnFromSlowPowerCoroutune()
     {
+        CancelSlowCors();
         slowCoroutine = ReturnFromSlowPower();
         slowCoroutineDecreasingSpeed = DecreasingSpeedSlow();
         instance.StartCoroutine(slowCoroutine);
         instance.StartCoroutine(slowCoroutineDecreasingSpeed);
     }
 
+    void CancelSlowCors()
+    {
+        if (slowCoroutine != null)
+        {
+            StopCoroutine(slowCoroutine);
+        }
+        if (slowCoroutineDecreasingSpeed != null)
+        {
+            StopCoroutine(slowCoroutineDecreasingSpeed);
+        }
+        slowTimer.Clear();
+    }
+
     public void StopSlowCors()
     {
-        if (slowCoroutine != null)
-        {
-            StopCoroutine(slowCoroutine);
-        }
-        if (slowCoroutineDecreasingSpeed != null)
-        {
-            StopCoroutine(slowCoroutineDecreasingSpeed);
-        }
+        CancelSlowCors();
         ExecuteEndSlowCoroutine();
     }
     IEnumerator ReturnFromStopPower(string powerUpName)
     {
         // The plain stop power-up and the sticky bomb share this timer and flag and differ only in
         // duration.
-        if (powerUpName == "stop")
-        {
-            yield return new WaitForSeconds(GameSettings.timeOfStopPowerUp);
-        }
-        else
-        {
-            yield return new WaitForSeconds(GameSettings.timeOfStickySuperBombStop);
-        }
+        stopTimer.Begin(powerUpName == "stop"
+            ? GameSettings.timeOfStopPowerUp
+            : GameSettings.timeOfStickySuperBombStop);
+        do
+        {
+            yield return null;
+            stopTimer.left -= Time.deltaTime;
+        }
+        while (stopTimer.left > 0f);
+        stopTimer.Clear();
         
         ExecuteEndStopCoroutine();
     }
@@ -160,25 +229,38 @@
 
     public void ReturnFromStopPowerCoroutune(string powerUpName)
     {
+        CancelStopCors();
         stopCoroutine = ReturnFromStopPower(powerUpName);
         instance.StartCoroutine(stopCoroutine);
     }
 
+    void CancelStopCors()
+    {
+        if (stopCoroutine != null)
+        {
+            StopCoroutine(stopCoroutine);
+        }
+        stopTimer.Clear();
+    }
+
     public void StopStopCors()
     {
-        if (stopCoroutine != null)
-        {
-            StopCoroutine(stopCoroutine);
-        }
+        CancelStopCors();
         ExecuteEndStopCoroutine();
     }
 
+    void CancelSpeedyCors()
+    {
+        if (speedyCoroutine != null)
+        {
+            StopCoroutine(speedyCoroutine);
+        }
+        speedyTimer.Clear();
+    }
+
     public void StopSpeedyCors()
     {
-        if (speedyCoroutine != null)
-        {
-            StopCoroutine(speedyCoroutine);
-        }
+        CancelSpeedyCors();
         ExecuteEndSpeeedyCoroutine();
     }
 
@@ -189,7 +271,14 @@
 
     IEnumerator ReturnFromSpeedyPower()
     {
-        yield return new WaitForSeconds(GameSettings.timeOfSpeedyPowerUp);
+        speedyTimer.Begin(GameSettings.timeOfSpeedyPowerUp);
+        do
+        {
+            yield return null;
+            speedyTimer.left -= Time.deltaTime;
+        }
+        while (speedyTimer.left > 0f);
+        speedyTimer.Clear();
         // Unlike the other timers, this one raises no flag: it clears the active power-up, hides
         // the highlighter line and restores the default shot speed itself.
         Main.instance.isSomePowerUpActivated = false;
@@ -208,6 +297,47 @@
     public void StopFreezeCors()
     {
         ExecuteEndFreezeCoroutine();
+    }
+
+    /// <summary>
+    /// Seconds left on the active power-up's timer; 0 when none is active or it has no timer here.
+    /// </summary>
+    public float GetActivePowerUpTimeLeft()
+    {
+        PowerUpTimer timer = ActiveTimer();
+        return timer != null ? timer.left : 0f;
+    }
+
+    /// <summary>
+    /// Share of the active power-up's duration still left, from 1 at its start down to 0.
+    /// </summary>
+    public float GetActivePowerUpTimeFraction()
+    {
+        PowerUpTimer timer = ActiveTimer();
+        return timer != null ? timer.Fraction : 0f;
+    }
+
+    PowerUpTimer ActiveTimer()
+    {
+        if (!Main.instance.isSomePowerUpActivated)
+        {
+            return null;
+        }
+        switch (Main.instance.activePowerUpName)
+        {
+            case "reverse":
+                return reverseTimer;
+            case "slow":
+                return slowTimer;
+            // Sticky shares the stop timer.
+            case "stop":
+            case "sticky":
+                return stopTimer;
+            case "speed-shot":
+                return speedyTimer;
+            default:
+                return null;
+        }
     }
 
     public void StopAllActiveCoroutines()
